A central review record stores when a repair order was sent for review and when it was reviewed, but it cannot say what those two times mean together. Anyone who wants to know whether an order is still waiting, how long its review took, or whether it has waited longer than allowed must do the date arithmetic themselves, and an order sent again after an earlier review gives a negative time. The record should answer these questions from its two timestamps, treating a review older than the latest sending as not yet done. The XML must stay exactly as it is.

Today the class is a plain holder. SentForReviewDateTime and ReviewedDateTime are two independent nullable DateTime properties with automatic accessors, and nothing beside them relates one to the other. A screen or report that wants the length of a review has to check both for null, subtract, and decide for itself what an odd result means. Each place that does so can decide differently, and that is the need here: the rule belongs with the two values it depends on.

The awkward case is the order of the timestamps. Neither setter checks anything, so a reviewed time earlier than the sent time is perfectly storable. The most natural way to get there is an order that is reviewed, reworked and sent again, with the sent time moved forward while the old reviewed time stays. I infer that from the shape of the data, and whether the sending code clears the reviewed time still has to be checked. If it does clear it, the rule I choose is harmless, because the reviewed time is then simply null.

Take an order sent on 4 March 2024 at 09:00 and reviewed that day at 15:30. With the present properties a caller subtracts and gets 6 hours 30 minutes, which is right. Now the order is sent again on 6 March at 10:00 and the reviewed time stays. The same subtraction gives minus 1 day 18 hours 30 minutes, and a check for a null ReviewedDateTime claims the review is finished. Under the new lines GetReviewDuration returns 6 hours 30 minutes for the first state and null for the second, and IsAwaitingReview goes from false to true.

GetReviewDuration carries the central rule, and IsAwaitingReview is defined through it: sent, and no valid duration. That way the two can never contradict each other. A review at exactly the sent time counts as done, with a duration of zero, because only a negative span is rejected. A reviewed time with no sent time gives no duration and is not awaiting either, since there is no start to measure from.

For orders still waiting, GetTimeAwaitingReview takes the moment to measure to as an argument instead of reading the clock. A report can then use one moment for all its rows, and a test needs no fake clock. If that moment lies before the sent time, which small clock differences between machines can cause, the answer is zero, as a negative wait would mean nothing to a caller. IsReviewOverdue compares that wait with an allowed span using a strict greater-than. For the order sent again on 6 March at 10:00 with 24 hours allowed, 7 March at 10:00 is not overdue and 10:01 is.

Status is the other obvious source, and I considered using it to decide whether an order is waiting. It is an enum declared elsewhere, and I would be guessing at which of its values mean open or closed. The timestamps are also what durations need in any case. The summary on IsAwaitingReview therefore says that Status is not consulted, so a caller who cares about a status that ends a review without a reviewed time knows to check it as well.

I make these methods and not read-only properties. Every property in the Properties region maps to an optional XML element, and a computed property sitting among them would blur that. Methods also keep the derived values away from any code that walks the properties by reflection, such as grid binding, which probably exists somewhere in a program of this kind. Two of the four need an argument anyway.

DateTime subtraction ignores Kind, which matters because the setters accept any kind. A sent time of 14:00 UTC and a reviewed time of 10:00 local, on a machine five hours behind UTC, subtract to minus 4 hours, although the review really took 1 hour. The private GetElapsed converts both ends to UTC when both kinds are known. This also gives the right span for two local times on either side of a daylight saving change. When either end is Unspecified I subtract the values as they stand, because ToUniversalTime would treat such a value as local and could invent an offset.

The XML stays as it is. No element is added, and the calls that write the nine elements keep their tags, their order and the 29 passed for the last four. Both timestamps are among the five elements written for any versionNumber, so a receiver on an older version can work out the timing too. I note that beside those writes, and I note at ReadXml that out-of-order timestamps are accepted as they come. Rejecting them there would make saved records unreadable.

Existing callers notice nothing, since the properties keep their names, types and accessors, and nothing is validated on assignment. Two doc comments on the timestamps explain how they relate, because the earlier-than-sent case is not obvious from the names.

Tests should pin the four null combinations of the timestamps, the equal case, and the sent-again case with its null duration and true waiting state. They should also cover a moment before the sent time, a wait exactly at the limit and one just past it, and a UTC sent time paired with a local reviewed time. That last one should derive the local value with ToLocalTime, so that it passes in every time zone.

@@ -5,6 +5,8 @@
  * supplement number and estimate gross amount to WriteOptionalElementVersionXml together with the
  * version number and 29, and that helper decides from them whether each element is written.
  * ReadXml does not look at versionNumber.
+ * The review timing methods are worked out from the sent and reviewed timestamps on each call.
+ * Their results are not part of the XML.
  */
 using System;
 using FENSALIX.Framework;
@@ -21,12 +23,76 @@
         public Int64? RepairOrderID { get; set; }
         public CentralReviewStatus? Status { get; set; }
         public Int16? AdvisorScore { get; set; }
+        /// <summary>
+        /// When the repair order was last sent for review. Review timing is measured from here.
+        /// </summary>
         public DateTime? SentForReviewDateTime { get; set; }
+        /// <summary>
+        /// When the repair order was reviewed. A value earlier than SentForReviewDateTime is
+        /// allowed and is taken to belong to a previous round of review.
+        /// </summary>
         public DateTime? ReviewedDateTime { get; set; }
         public CentralReviewAuditType? AuditType { get; set; }
         public CentralReviewAuditSubType? AuditSubType { get; set; }
         public String SupplementNumber { get; set; }
         public Decimal? EstimateGrossAmount { get; set; }
+        #endregion
+
+        #region Review Timing
+
+        /// <summary>
+        /// True when the repair order was sent and has no review at or after that time. Only the
+        /// two timestamps decide this; Status is not consulted.
+        /// </summary>
+        public Boolean IsAwaitingReview()
+        {
+            return SentForReviewDateTime.HasValue && !GetReviewDuration().HasValue;
+        }
+
+        /// <summary>
+        /// The time from sending to review, or null when either timestamp is missing or the review
+        /// is older than the latest sending.
+        /// </summary>
+        public TimeSpan? GetReviewDuration()
+        {
+            if (!SentForReviewDateTime.HasValue || !ReviewedDateTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = GetElapsed(SentForReviewDateTime.Value, ReviewedDateTime.Value);
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// How long the repair order has been waiting at the given moment, or null when it is not
+        /// awaiting review. A moment before the sending gives zero.
+        /// </summary>
+        public TimeSpan? GetTimeAwaitingReview(DateTime asOf)
+        {
+            if (!IsAwaitingReview())
+            {
+                return null;
+            }
+
+            TimeSpan waiting = GetElapsed(SentForReviewDateTime.Value, asOf);
+            return waiting < TimeSpan.Zero ? TimeSpan.Zero : waiting;
+        }
+
+        /// <summary>
+        /// True when the repair order is awaiting review and has waited longer than allowedWait. A
+        /// wait of exactly allowedWait is not overdue.
+        /// </summary>
+        public Boolean IsReviewOverdue(DateTime asOf, TimeSpan allowedWait)
+        {
+            TimeSpan? waiting = GetTimeAwaitingReview(asOf);
+            return waiting.HasValue && waiting.Value > allowedWait;
+        }
+
         #endregion
 
         #region XML
@@ -65,7 +131,8 @@
 
         /// <summary>
         /// Ignores versionNumber and reads all nine elements in write order. Each is optional, so a
-        /// property stays null when the optional reader returns no value for it.
+        /// property stays null when the optional reader returns no value for it. The timestamps are
+        /// taken as they come, even when the review is earlier than the sending.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
         {
@@ -83,7 +150,8 @@
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
         {
-            // These five elements are written for any versionNumber.
+            // These five elements are written for any versionNumber. Both timestamps are among them,
+            // so the review timing can be worked out from every version and is not written itself.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CentralReviewStatus, Status);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.AdvisorScore, AdvisorScore);
@@ -97,5 +165,18 @@
             XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.EstimateGrossAmount, versionNumber, 29, EstimateGrossAmount);
         }
         #endregion
+
+        /// <summary>
+        /// Subtracts in UTC when the kind of both values is known, because DateTime subtraction
+        /// ignores Kind. Otherwise the values are subtracted as they stand.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+            return end - start;
+        }
     }
 }
